When the password reset question grid cannot load, the page gets only a failed request and no explanation. One question whose challenge policies cannot be read is enough to cause this, and nothing says which question it was. A failed delete does answer with a message, but only the outermost exception text, which often just points to an inner exception. Administrators should be told what failed and the full chain of reasons, for loading as well as deleting, and the question at fault when its policies cannot be read. Successful answers and the status/message form must stay unchanged.

Read passes the outcome of Query straight to ToDataSourceResult and then to Json, with nothing around it to handle a failure. Any exception from the business layer, or from applying the request to the rows, leaves the action. The grid then sees a failed request, and whatever the exception said is probably lost to the person looking at the page.

The policy lookup makes this worse. Query calls GetChallengePoliciesForQuestion once per question, so a single bad lookup among many stops the entire load. The exception that comes out belongs to the lookup and need not mention the question, although entry.Id is right there in the loop. Once the exception has left Query, that fact is gone, so it has to be attached at the point of the call.

The delete path is better but still thin. It catches the exception and returns status "error" with ex.Message. That is only the outermost text. Data access layers commonly wrap the real cause, and the wrapper's wording is then of little use to an administrator. It also does not say which operation failed.

For Read I want a failure to arrive in the form the grid already understands. DataSourceResult has an Errors property, and the Kendo data source raises its error event when that is filled. Returning the status and message object that the delete path uses would be wrong here, because the grid expects a data source result from a read and would not recognise those two fields as a failure. The delete answer keeps its own form, since page script probably checks status and shows message.

For a failed policy lookup I consider leaving Policies empty and carrying on, but I reject it. An empty string already means that no policy uses the question, so an administrator could take a question for unused when the truth is unknown. Filtering or sorting on that column would also work on false values. Instead the lookup failure becomes an InvalidOperationException that names the question's Id and keeps the original as its inner exception, and the load fails openly.

Both catch blocks need the same wording logic, so one small private helper takes a short statement of what failed and walks the InnerException chain, outermost first. It trims white space and closing full stops, so the parts join cleanly with a colon. It skips an empty message, and it skips a text that is already among the parts, because some wrappers simply copy the message of their cause.

Take a delete that throws "An error occurred. See the inner exception." around an inner "The row is still referenced." Today the message field holds only the first text. Afterwards it reads "The question could not be deleted: An error occurred. See the inner exception: The row is still referenced." For a load, suppose the lookup for a question whose Id prints as 42 throws "Timeout expired." Today that exception escapes Read. Afterwards Errors holds "The questions could not be loaded: The challenge policies of question '42' could not be read: Timeout expired."

There are consequences to accept. A failed load now comes back as an ordinary JSON answer, so anything that watches for unhandled exceptions from this action no longer sees them; the delete path already behaves that way. The grid's page should be checked for an error handler that copes with Errors as plain text, since some handlers expect a set of field errors. Query is protected, so a derived controller that catches a specific exception type from the policy lookup would now meet InvalidOperationException with that type inside it. Failures while the JSON itself is being written happen after the action returns and stay outside this handling. I also leave the Id out of the delete message, because reading entry inside the catch could throw again if entry itself were the problem.

Tests should use a business layer stub. One makes the policy lookup throw for one question and checks that Read returns a DataSourceResult whose Errors contains both that Id and the original text. Another makes ReadQuestions throw and expects the loading message with its reason. For deletes, a nested exception should give status "error" and both texts in order, and a wrapper that repeats its cause should show the text once. A normal load should still give joined titles such as "A, B" and leave Errors unset.

@@ -2,6 +2,7 @@
  * Serves a Kendo grid of self-service password reset questions. Read builds one grid row per
  * question returned by the business layer, fills in the titles of the challenge policies that use
  * that question, and then lets ToDataSourceResult page, sort and filter the rows in memory.
+ * If the rows cannot be built, Read answers with a result whose Errors text says what failed.
  * Destroy deletes a single question by the row's Id and reports the result as a JSON status
  * object. The Permission attribute on the class applies to both actions.
  */
@@ -33,9 +34,21 @@
 
         public virtual ActionResult Read([DataSourceRequest] DataSourceRequest request, GridCommand command = null)
         {
-            // Query builds the complete question list before ToDataSourceResult runs, so the
-            // grid's paging, sorting and filtering work over every question in memory.
-            return Json(Query(new DataScope().Repository).ToDataSourceResult(request));
+            try
+            {
+                // Query builds the complete question list before ToDataSourceResult runs, so the
+                // grid's paging, sorting and filtering work over every question in memory.
+                return Json(Query(new DataScope().Repository).ToDataSourceResult(request));
+            }
+            catch (Exception ex)
+            {
+                // The grid raises its error event for a result with Errors set, so the reason
+                // reaches the page instead of a bare failed request.
+                return Json(new DataSourceResult
+                {
+                    Errors = DescribeFailure("The questions could not be loaded", ex)
+                });
+            }
         }
 
         [ValidateAntiForgeryToken]
@@ -51,10 +64,26 @@
             catch (Exception ex)
             {
                 // The exception is caught and sent back as a normal JSON response with status
-                // "error" and the exception message, so the grid receives a result rather than a
-                // failed request.
-                return Json(new {status = "error", message = ex.Message});
+                // "error" and a message that says what failed and why, so the grid receives a
+                // result rather than a failed request.
+                return Json(new {status = "error", message = DescribeFailure("The question could not be deleted", ex)});
             }
+        }
+
+        // Joins what failed with the messages of the exception and its inner exceptions, outermost
+        // first. A wrapper that only repeats the text of its cause is shown once.
+        private static string DescribeFailure(string whatFailed, Exception ex)
+        {
+            var parts = new List<string> {whatFailed};
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var text = current.Message.Trim().TrimEnd('.');
+                if (text.Length > 0 && !parts.Contains(text))
+                    parts.Add(text);
+            }
+
+            return String.Join(": ", parts) + ".";
         }
 
         protected IQueryable<VMQuestion_GridEntry> Query(DataRepository repo)
@@ -69,7 +98,17 @@
                 // This makes one business-layer call per question and relies on FromQuestion
                 // having already set entry.Id. Example: a question used by policies titled "A" and
                 // "B" gets "A, B", and a question with no policies gets an empty string.
-                entry.Policies = String.Join(", ", _bl.GetChallengePoliciesForQuestion(CurrentDataContext, entry.Id).Select(x => x.Title));
+                try
+                {
+                    entry.Policies = String.Join(", ", _bl.GetChallengePoliciesForQuestion(CurrentDataContext, entry.Id).Select(x => x.Title));
+                }
+                catch (Exception ex)
+                {
+                    // An empty string would claim that no policy uses the question, so the load
+                    // fails here and names the question instead.
+                    throw new InvalidOperationException(
+                        String.Format("The challenge policies of question '{0}' could not be read.", entry.Id), ex);
+                }
                 list.Add(entry);
             }
 
